A few official bodies resolve to their preset whatever content pack identifier they arrive with, but that rule exists only as a fixed set of body names inside the lookup. The table says nothing about it, so anyone reading a descriptor cannot tell that its source is optional, and giving another body this treatment means changing lookup code. Let each table entry state whether it accepts any source, make that readable on the descriptor, and have the lookup follow it. The bodies that have this today must keep it, no others should gain it, and existing lookups must return the same preset, key, reward and direct-use flag.

TryResolve has a fallback that ignores the source, and what decides who gets it is a chain of four string comparisons against body names. If the body is one of those four, the code scans Entries for the same name, ignoring case, and builds a descriptor from what it finds. The table already holds everything else about a body: its source, preset id, localization key, reward and AllowDirectUsuWithOriginal. This one property lives apart from it, and the descriptor has no member that mentions it.

That split has two costs. Whoever adds a body whose source may vary has to know that the lookup holds a second list, and nothing in the row hints at it. And code that walks the descriptors sees a ContentPackIdentifier without learning whether it is binding. MissionAuthorityIntegrityValidator reads the table through GetAll and already looks at AllowDirectUsuWithOriginal, so a readable property on the descriptor is the natural form for this too.

I considered reusing AllowDirectUsuWithOriginal, since all four bodies carry it, but it means something else and covers more rows. ShadowBody has it set to true and is not in the fallback chain, so tying the two together would let ShadowBody resolve with any source. Moving the four names into a static set beside the table would tidy the condition but still leave two lists to keep in step. A separate boolean on the entry, AcceptsAnySource, is the smallest thing that puts the rule next to the data it concerns.

On the constructor I make it a trailing optional parameter that defaults to false. Every existing construction with six arguments still compiles and means what it did, and the shorter constructor that passes false for the direct flag needs no attention. In the table I pass it by name, because two bare true values in a row are hard to read and easy to swap. Only KnightBody, HornetBody, SonicBody and the first row get it; the ShadowBody row stays as it is.

In the lookup, the name chain disappears and the scan skips any entry that is null or not marked. Take body "knightbody" with source "some.other.source". Today the chain matches ignoring case, the scan reaches the KnightBody row, and the caller gets a new descriptor with body "knightbody", that source, preset "creator.official.knight.beyond_the_shell", key "official.knight", reward 4 and the direct flag true. With the marked rows, the scan reaches the same row and produces those same values, and the descriptor also reports AcceptsAnySource as true.

The opposite case matters as much. "ShadowBody" with "some.other.source" fails the chain today and goes on to the campaign check. Under the new condition its row is not marked, so the scan passes over it, finds no other row with that name, and again goes on to the campaign check. An unknown body behaves likewise: the scan simply runs through without a match.

The descriptor built by the fallback has to carry the new value along with the others. Otherwise a caller holding a result that was matched by body alone would read false on it, which is precisely backwards. The campaign descriptor is a different matter: it is compared on both body and source in its own step, which never consults the new property, so the property's comment should say that it governs only the fixed table. The summary on TryResolve speaks of four named bodies and would be wrong once the rows decide, so it needs rewording as well.

A test should pin the set of marked entries to exactly those four bodies, because a stray mark would silently widen what resolves. It should also resolve each of them with a foreign source and in different casing, checking preset id, key, reward and direct flag against the table row and that the caller's source comes back on the result. ShadowBody with a foreign source should stay unresolved. That last check guards against someone later merging the two flags.

@@ -22,6 +22,12 @@
     public bool AllowDirectUsuWithOriginal { get; }
 
     /// <summary>
+    /// When true, TryResolve accepts this body with any non-blank source, not only with
+    /// ContentPackIdentifier. It is consulted for entries of the fixed table only.
+    /// </summary>
+    public bool AcceptsAnySource { get; }
+
+    /// <summary>
     /// Defaults the AllowDirectUsuWithOriginal flag to false.
     /// </summary>
     internal OfficialMissionPresetDescriptor(
@@ -44,7 +50,8 @@
         string presetId,
         string localizationKey,
         int lunarCoinReward,
-        bool allowDirectUsuWithOriginal)
+        bool allowDirectUsuWithOriginal,
+        bool acceptsAnySource = false)
     {
         BodyName = bodyName ?? "";
         ContentPackIdentifier = contentPackIdentifier ?? "";
@@ -52,6 +59,7 @@
         LocalizationKey = localizationKey ?? "";
         LunarCoinReward = lunarCoinReward;
         AllowDirectUsuWithOriginal = allowDirectUsuWithOriginal;
+        AcceptsAnySource = acceptsAnySource;
     }
 }
 
@@ -62,11 +70,11 @@
     /// </summary>
     private static readonly OfficialMissionPresetDescriptor[] Entries =
     {
-        new("DarthVaderBody", "com.PopcornFactory.DarthVaderMod", "creator.official.darthvader.counterorder_66", "official.darthvader", 5, true),
-        new("KnightBody", "com.fanto.TheKnight", "creator.official.knight.beyond_the_shell", "official.knight", 4, true),
+        new("DarthVaderBody", "com.PopcornFactory.DarthVaderMod", "creator.official.darthvader.counterorder_66", "official.darthvader", 5, true, acceptsAnySource: true),
+        new("KnightBody", "com.fanto.TheKnight", "creator.official.knight.beyond_the_shell", "official.knight", 4, true, acceptsAnySource: true),
         new("ShadowBody", "com.ds_gaming.Shadow", "creator.official.shadow.omega_protocol", "official.shadow", 4, true),
-        new("SonicBody", "com.ds_gaming.Sonic", "creator.official.sonic.rolling_at_speed_of_sound", "official.sonic", 4, true),
-        new("HornetBody", "com.fanto.HornetSilksong", "creator.official.hornet.wind_loom", "official.hornet", 4, true),
+        new("SonicBody", "com.ds_gaming.Sonic", "creator.official.sonic.rolling_at_speed_of_sound", "official.sonic", 4, true, acceptsAnySource: true),
+        new("HornetBody", "com.fanto.HornetSilksong", "creator.official.hornet.wind_loom", "official.hornet", 4, true, acceptsAnySource: true),
         new("IreliaBody", "com.slendykray.BladedancerMod", "creator.official.bladedancer.edge_of_navori", "official.bladedancer", 0),
         new("SoraBody", "com.Dragonyck.Sora", "creator.official.sora.keyblade_chosen", "official.sora", 4),
         new("RalseiBody", "com.GodRayProd.RalseiMod", "creator.official.ralsei.power_of_kindness", "official.ralsei", 3),
@@ -161,9 +169,9 @@
 
     /// <summary>
     /// Resolves in three passes. First comes an exact match, with the body compared exactly and the
-    /// source ignoring case. Next, for four named bodies only, the body is matched ignoring case
-    /// and the source is ignored. Last comes the campaign descriptor. A blank body or source
-    /// returns false at once.
+    /// source ignoring case. Next, for entries marked AcceptsAnySource only, the body is matched
+    /// ignoring case and the source is ignored. Last comes the campaign descriptor. A blank body
+    /// or source returns false at once.
     /// </summary>
     public static bool TryResolve(string bodyName, string contentPackIdentifier, out OfficialMissionPresetDescriptor descriptor)
     {
@@ -185,21 +193,16 @@
         }
 
         // This fallback builds a new descriptor that carries the caller's trimmed source instead
-        // of the table's. So one of these bodies paired with any other non-blank source still
-        // resolves to the table's preset, key, reward and flag.
-        if (string.Equals(body, "DarthVaderBody", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(body, "KnightBody", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(body, "HornetBody", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(body, "SonicBody", StringComparison.OrdinalIgnoreCase))
-        {
-            for (int i = 0; i < Entries.Length; i++)
+        // of the table's. So a body marked AcceptsAnySource, paired with any other non-blank
+        // source, still resolves to the table's preset, key, reward and flags.
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            var entry = Entries[i];
+            if (entry == null || !entry.AcceptsAnySource) continue;
+            if (string.Equals(entry.BodyName, body, StringComparison.OrdinalIgnoreCase))
             {
-                var entry = Entries[i];
-                if (entry != null && string.Equals(entry.BodyName, body, StringComparison.OrdinalIgnoreCase))
-                {
-                    descriptor = new OfficialMissionPresetDescriptor(body, source, entry.PresetId, entry.LocalizationKey, entry.LunarCoinReward, entry.AllowDirectUsuWithOriginal);
-                    return true;
-                }
+                descriptor = new OfficialMissionPresetDescriptor(body, source, entry.PresetId, entry.LocalizationKey, entry.LunarCoinReward, entry.AllowDirectUsuWithOriginal, entry.AcceptsAnySource);
+                return true;
             }
         }
 
